When the app cannot start, or hangs, the test helper hides the reason. A run in which the app dies before its first screen comes back as one empty screen, or as a broken pipe, and the test then fails on something unrelated. A missing build ends the same way, and a timeout drops what the app wrote to stderr and leaves the previous run's errors in place. Such runs should fail at once and say why, stderr included. Runs that show at least one screen and finish should keep returning what they return today.

The helper starts a process, feeds it commands and hands back text. The weak spot is what happens when that process does not behave. Run never looks at whether the app showed anything: it waits for the exit, stores stderr in Errors and splits stdout on the prompt. An app that dies during startup therefore looks like a successful run to the caller, and the explanation stays in a property that most failing tests never print.

Take an app that throws while starting, writes "Unhandled exception" to stderr, writes nothing to stdout and exits with code 134. Under the present lines output.Result is the empty string, and splitting it gives a list holding one empty string. A test that indexes the fourth screen gets an out-of-range error, and one that passes the last screen to Number reads that its button is not on the screen, followed by nothing. Some callers ignore the returned list when they only set the app up, so they carry on against a folder that was never filled. With the new lines the same run throws an InvalidOperationException reading "the app showed no screen, exit code 134", followed by the stderr text.

The same early death can surface in a second form. The commands are written to stdin right after the start, and if the process is already gone, or goes while a long command list is still being written, Write throws an IOException about the pipe. That escapes before Errors is set, so the cause is lost again. Which form appears depends only on timing. I catch IOException around the write and the close and let the method continue: the process has stopped reading, so waiting for it and collecting its output is the way to learn what happened. Anything other than an IOException still propagates.

I considered throwing on every non-zero exit code, which looks stricter and simpler. The trouble is that a test may end the app abruptly on purpose and then restart it on the same folder, and such a test would start failing. Whether any does still has to be checked, so I keep the rule narrow: a run with no visible output at all is a failure, because the method promises the start screen as its first element. An app that dies midway still returns the screens it reached, and Errors still holds its stderr. I say so in the summary, so that a short list is not a surprise.

The timeout branch has its own gap. It kills the process tree and puts stdout into the message, but it throws before Errors is assigned. Suppose a first run leaves "! old warning" in Errors and the second run on the same object hangs after writing "! waiting for device". Today Errors still says "! old warning" and the exception mentions only the screens. With the new lines Errors becomes "! waiting for device" and the message carries it after the screens. The message keeps its opening words and the stdout text, so only the tail is new.

Clearing Errors at the top of Run closes the remaining route to stale text. If the build cannot be found or the process cannot be started, nothing later assigns the property, and it would otherwise still describe the run before. After any run that completes it holds that run's stderr exactly as before, so the assertions that look for "! " in it see the same value.

Kill only requests termination and returns, so I also wait for the process to be gone before going on. Reading the output to its end mostly achieves that already, but it is not a promise that the process has exited. It matters because tests hold the helper in a using block: if removing the app folder fails over a file that is still open, that exception replaces the TimeoutException, and the useful message disappears again.

Locating the build is the earliest point of failure, and the present code is unhelpful there in two ways. If no parent folder holds the host project, the loop ends with dir null and dir.FullName throws a NullReferenceException. If the project exists but was never built for the current configuration, a path to a missing file goes to dotnet, which complains on stderr and produces no screen. For a Release test run with only a Debug host build, the new lines throw a FileNotFoundException naming Release and the expected path. That would also be caught by the empty-output check, but naming the missing build tells the reader what to do.

Both failure messages need the same stderr section, so I put it in one small private method instead of building it twice. It prints "(nothing)" when stderr is blank, because an empty tail would leave the reader wondering whether the text was captured. I treat whitespace-only stdout as no screen for a similar reason: a lone newline before a crash is not a screen either.

For checking, the most valuable case is an app that fails before its first screen: Run should throw, and both the message and Errors should contain its stderr. A missing build should name the configuration. A normal run should return the same list as before, and a run that ends after some screens should return those without throwing. The timeout is awkward to pin down because the limit stays at 180000 milliseconds, and I do not want to make it adjustable just for that, so that branch rests on review.

@@ -28,14 +28,21 @@
         /// <summary>Extra environment for the app process (e.g. CYMENIA_CLOUD_URL).</summary>
         public Dictionary<string, string> Environment { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// What the app wrote to stderr in the last run, also when that run failed; null when the
+        /// app was not started.
+        /// </summary>
         public string Errors { get; private set; }
 
         /// <summary>
         /// Starts the app, types the commands and returns the screens, one per command, the first
-        /// being the screen at start.
+        /// being the screen at start. An app that ends midway gives the screens it showed until then.
+        /// Throws, with the stderr of the app in the message, when the app shows no screen at all or
+        /// does not finish.
         /// </summary>
         public List<string> Run(params string[] commands)
         {
+            Errors = null;
             var start = new ProcessStartInfo("dotnet", $"\"{HostDll()}\"")
             {
                 UseShellExecute = false,
@@ -52,14 +59,28 @@
             {
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEndAsync();
-                process.StandardInput.Write(string.Join("\n", commands.Concat(new[] { "quit" })) + "\n");
-                process.StandardInput.Close();
+                try
+                {
+                    process.StandardInput.Write(string.Join("\n", commands.Concat(new[] { "quit" })) + "\n");
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The app stopped reading before it got all commands: its output tells why, not the pipe.
+                }
                 if (!process.WaitForExit(180000))
                 {
                     process.Kill(true);
-                    throw new TimeoutException("the app did not finish: " + output.Result);
+                    // Kill does not wait, and a live process can keep files in AppDir open.
+                    process.WaitForExit();
+                    Errors = error.Result;
+                    throw new TimeoutException(Failure("the app did not finish: " + output.Result));
                 }
                 Errors = error.Result;
+                if (string.IsNullOrWhiteSpace(output.Result))
+                {
+                    throw new InvalidOperationException(Failure("the app showed no screen, exit code " + process.ExitCode));
+                }
                 return output.Result.Split("\n> ").ToList();
             }
         }
@@ -71,6 +92,12 @@
             return match.Success ? int.Parse(match.Groups[1].Value) : throw new InvalidOperationException(element + " is not on the screen:\n" + screen);
         }
 
+        /// <summary>The message of a failed run: what happened, then the stderr of the app.</summary>
+        private string Failure(string what)
+        {
+            return what + "\nstderr:\n" + (string.IsNullOrWhiteSpace(Errors) ? "(nothing)" : Errors);
+        }
+
         private static string HostDll()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -78,8 +105,17 @@
             {
                 dir = dir.Parent;
             }
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException("no folder above " + AppContext.BaseDirectory + " has stubs/AndroidHost/AndroidHost.csproj");
+            }
             var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
-            return Path.Combine(dir.FullName, "stubs", "AndroidHost", "bin", configuration, "net10.0", "AndroidHost.dll");
+            var dll = Path.Combine(dir.FullName, "stubs", "AndroidHost", "bin", configuration, "net10.0", "AndroidHost.dll");
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("the app is not built for " + configuration + ", build stubs/AndroidHost first: " + dll, dll);
+            }
+            return dll;
         }
 
         public void Dispose()
